Hit effects misbehave as soon as they overlap or get unusual values. Each request runs on its own, so a light hit can replace a heavier slowdown that is still running. Whichever request finishes first snaps the game back to full speed while another is still meant to be active. A time scale of zero, a full freeze-frame, ends almost at once instead of lasting its length. The slowdown also carries into the next scene after a level load. Hit effects should combine sensibly, last their stated length in real seconds and end cleanly on scene change and reset.

Today fHitEffect starts an independent coroutine for every request. Each one waits 0.05 seconds with WaitForSeconds, sets Time.timeScale to its own value, waits lengthInSeconds * timeScale in scaled time and then writes Time.timeScale = 1. The comments around it already admit the two weak spots. A zero time scale makes the wait zero and restores full speed at once. Time.timeScale is global, so the first coroutine to finish resets everyone.

Working through two overlapping hits shows how bad this gets. Take fHitEffect(0.2, 1) at real time 0 and fHitEffect(0.5, 1) at 0.5. The first sets 0.2 at 0.05 and wants to finish at about 1.05 real seconds. The second waits its 0.05 delay in scaled time, which at scale 0.2 takes 0.25 real seconds. At 0.75 it overrides the heavier slowdown with 0.5. At about 0.87 the first coroutine writes 1. The second still has 0.44 scaled seconds left and then runs them at full speed, ending around 1.31. The result is 0.2 until 0.75, 0.5 until about 0.87, full speed after that, and the second hit is cut to just over half its length. Neither hit gets what it asked for.

The root cause is that there is no shared state: every coroutine owns Time.timeScale for a while and nobody knows about the others. The fix is to keep a list of requested effects with their times in real seconds, and run one driver coroutine that works out the wanted time scale each frame. The coroutine ends once the list is empty.

I considered smaller options the code itself suggests. A counter that restores full speed only when the last coroutine ends would stop the early reset. It would still let a weaker hit override a stronger one, and it would keep the zero-scale problem, because the wait is still computed as length times scale. Switching each coroutine to a real-time wait fixes the freeze-frame but not the overlap. A single driver fixes both and also gives one place to cancel everything.

Each request becomes a small record with a time scale, a start time and an end time, all taken from Time.realtimeSinceStartup. Update already uses that clock for the game server, so it is a known quantity here. I would rather not depend on a real-time wait helper that this engine version may not have. The start time is now plus the existing 0.05 delay, which moves into a named constant, and the end time is the start plus lengthInSeconds. That keeps the current meaning of the length, about lengthInSeconds of real time. It also makes the delay real time too, so it no longer stretches when an earlier hit has already slowed the game.

To combine effects, the driver walks the list each frame. It drops every effect whose end time has passed, and among those whose start time has arrived it takes the smallest time scale. The slowest active effect wins, so a light hit can never weaken a heavy one that is still running. Under the new lines the example above gives 0.2 from 0.05 to 1.05, when the first effect expires. From 1.05 the second effect's 0.5 applies until 1.55, its own end, and then full speed. Both hits get their full real-time length.

A single hit keeps the behaviour that fHitEffect(0.25, 2) has today. The driver starts inside the call, sees nothing started yet and writes nothing. On the first frame after 0.05 real seconds it sets 0.25. On the first frame after 2.05 real seconds the effect expires and full speed returns. A time scale of 0 now freezes the game for the full length in real seconds. That is the one behaviour callers will notice beyond the overlap fix, and it is what the parameter promises.

The driver should not write Time.timeScale every frame, because other code, a pause menu for instance, may set it too. I record the scale the hit effects last applied, with -1 meaning none, and only write when the wanted value differs from that. There is a gap when one effect has ended and a later one is still inside its delay. The wanted value is then "none", so the driver restores 1 if it had applied something, and the later effect takes over when it starts. Writing 1 at the end is the same restore the old code did, but only when a hit effect had applied a scale.

I also clamp the incoming scale to at least zero, since Unity rejects negative time scales. A request with a length of zero or less is ignored. Today such a request still sets the slowdown for a frame after the delay and then restores, which does nothing a caller could want.

Cancelling needs care. fSoftReset calls StopAllCoroutines, which also kills the driver. If I only stopped it, the list and the running flag would stay stale, and the next hit would never start a driver. So a private clear routine empties the list, clears the running flag and restores full speed if a hit effect had slowed the game. fSoftReset calls it right after StopAllCoroutines and keeps its own Time.timeScale = 1, so nothing about the reset's outcome changes. Its comment, which talks about stopping "a hit effect's" coroutine, gets reworded to match.

Scene changes are the other place. tGame survives loads through DontDestroyOnLoad. Today a hit played just before a load keeps the new scene slowed until the old coroutine finishes. OnLevelWasLoaded now clears the hit effects first, before the EmptyLoadScene early return, so every load starts at full speed. Clearing does not stop the old driver, which is suspended on its yield. If a new hit arrived in the same frame, a second driver would start and the two would both work over the same list. To avoid that, the clear routine bumps a generation counter. Each driver remembers the generation it was started with, leaves its loop as soon as the counter differs, and then skips the final clear. A stale driver simply disappears without touching Time.timeScale.

Apart from the delay constant and the clear routine, the rest of the file only gains fields: the list, the running flag, the applied scale and the generation counter. It also gains a small private record class placed next to tConnectionMonitor, in the same style. The public signature of fHitEffect stays exactly as it is, so existing calls such as fHitEffect(0.25f, 2f) still compile and still produce a quarter-speed slowdown of about two real seconds. WaitForSeconds is no longer used by the hit effect, and no other code path depends on it.

Tests should pin down a few things. A single effect sets the requested scale after the delay and restores 1 after its length. Two overlapping effects keep the smaller scale while both are active, and full speed does not return until the later one ends. A zero scale holds Time.timeScale at 0 for the whole length. fSoftReset and a level load both restore 1 and leave no pending effects, and a hit requested right after either still plays normally. It is also worth checking that a time scale set elsewhere while a hit is running is not overwritten every frame, only when the wanted value changes.

@@ -22,6 +22,12 @@
   /// </summary>
   private const float cHeartbeatPeriod = 120f;
 
+  /// <summary>
+  /// Delay, in seconds of real time, before a hit effect slows the game down, so the frame of the
+  /// hit plays at normal speed first.
+  /// </summary>
+  private const float cHitEffectDelay = 0.05f;
+
   // fields ///////////////////////////////////////////////////////////////////
 
   // whether the game is waiting to finish signing in
@@ -73,6 +79,18 @@
 
   private double mLastTimeRemaining = Double.PositiveInfinity;
   private float mHeartbeatTimer = cHeartbeatPeriod;
+
+  // hit effects that have been requested and have not yet expired
+  private List<tHitEffect> mHitEffects = new List<tHitEffect>();
+
+  // whether the coroutine that drives Time.timeScale for the hit effects is running
+  private bool mHitEffectRunning = false;
+
+  // bumped whenever the hit effects are cleared, so a stale driver coroutine stops on its own
+  private int mHitEffectGeneration = 0;
+
+  // the time scale last written by the hit effects, or -1 when none is applied
+  private float mHitEffectAppliedScale = -1f;
 
   public Action OnSignIn = () => {};
 
@@ -251,27 +269,82 @@
   // methods //////////////////////////////////////////////////////////////////
 
   /// <summary>
-  /// Slow down time, then fade back in
+  /// Slow down time, then fade back in. Overlapping effects are combined: the slowest active
+  /// effect sets the time scale, and full speed returns only once every effect has ended. The
+  /// delay and the length are in real seconds, so a time scale of zero freezes the game for the
+  /// whole length.
   /// </summary>
   public void fHitEffect(float timeScale, float lengthInSeconds) {
-    StartCoroutine(fHitCoroutine(timeScale, lengthInSeconds));
+    // An effect with no duration has nothing to slow down.
+    if (lengthInSeconds <= 0f) {
+      return;
+    }
+
+    tHitEffect effect = new tHitEffect();
+    effect.TimeScale = Mathf.Max(0f, timeScale);
+    effect.StartTime = Time.realtimeSinceStartup + cHitEffectDelay;
+    effect.EndTime = effect.StartTime + lengthInSeconds;
+    mHitEffects.Add(effect);
+
+    if (!mHitEffectRunning) {
+      mHitEffectRunning = true;
+      StartCoroutine(fHitCoroutine(mHitEffectGeneration));
+    }
   }
   
-  private IEnumerator fHitCoroutine(float timeScale, float lengthInSeconds) {
-    // The slowdown starts after a short delay so the frame of the hit plays at normal speed first.
-    yield return new WaitForSeconds(0.05f);
-    
-    Time.timeScale = timeScale;
-
-    // WaitForSeconds runs on scaled time, so the wait is scaled by timeScale to last about
-    // lengthInSeconds of real time. For example, timeScale 0.2 and length 1 gives a scaled wait of
-    // 0.2s, about 1 real second. A timeScale of zero makes the wait zero and restores full speed
-    // at once.
-    yield return new WaitForSeconds(lengthInSeconds * timeScale);
-
-    // Time.timeScale is global, so overlapping hit effects are not stacked; whichever coroutine
-    // finishes first restores full speed.
-    Time.timeScale = 1;
+  private IEnumerator fHitCoroutine(int generation) {
+    // The coroutine drives the time scale until every effect has ended, or until the effects are
+    // cleared, which starts a new generation.
+    while (generation == mHitEffectGeneration && mHitEffects.Count > 0) {
+      float now = Time.realtimeSinceStartup;
+
+      // Expired effects are dropped. Of the effects that have started, the slowest one wins, so a
+      // weaker hit never overrides a stronger slowdown that is still running.
+      float targetScale = -1f;
+      for (int i = mHitEffects.Count - 1; i >= 0; --i) {
+        tHitEffect effect = mHitEffects[i];
+        if (now >= effect.EndTime) {
+          mHitEffects.RemoveAt(i);
+        }
+        else if (now >= effect.StartTime && (targetScale < 0f || effect.TimeScale < targetScale)) {
+          targetScale = effect.TimeScale;
+        }
+      }
+
+      // Time.timeScale is written only when the wanted value changes, so the hit effects do not
+      // overwrite other code on every frame. While the remaining effects are still in their delay,
+      // the game runs at full speed.
+      if (targetScale < 0f) {
+        if (mHitEffectAppliedScale >= 0f) {
+          Time.timeScale = 1;
+          mHitEffectAppliedScale = -1f;
+        }
+      }
+      else if (targetScale != mHitEffectAppliedScale) {
+        Time.timeScale = targetScale;
+        mHitEffectAppliedScale = targetScale;
+      }
+
+      yield return null;
+    }
+
+    if (generation == mHitEffectGeneration) {
+      fClearHitEffects();
+    }
+  }
+
+  /// <summary>
+  /// Drops every pending hit effect and restores full speed if a hit effect had slowed the game.
+  /// </summary>
+  private void fClearHitEffects() {
+    mHitEffects.Clear();
+    mHitEffectRunning = false;
+    ++mHitEffectGeneration;
+
+    if (mHitEffectAppliedScale >= 0f) {
+      Time.timeScale = 1;
+    }
+    mHitEffectAppliedScale = -1f;
   }
 
   public void fDownloadManifest() {
@@ -321,10 +394,11 @@
 
     mResetting = true;
 
-    // Stopping every coroutine also cancels any sign-in or wait-for-sign-in still running, and a
-    // hit effect's, so full speed is restored here. The reset coroutine is started after the stop
-    // so it is not cancelled too.
+    // Stopping every coroutine also cancels any sign-in or wait-for-sign-in still running, and the
+    // one driving hit effects, so pending hit effects are dropped and full speed is restored here.
+    // The reset coroutine is started after the stop so it is not cancelled too.
     StopAllCoroutines();
+    fClearHitEffects();
     Time.timeScale = 1;
     StartCoroutine(fCoroutineSoftReset());
   }
@@ -364,6 +438,10 @@
   }
   
   protected virtual void OnLevelWasLoaded(int level) {
+    // A hit effect belongs to the scene it was played in, so any slowdown still running is
+    // dropped and every loaded scene starts at full speed.
+    fClearHitEffects();
+
     // The empty load scene is a transit scene and needs neither sign-in waiting nor level stats.
     if (SceneName == "EmptyLoadScene") {
       return;
@@ -702,4 +780,13 @@
     public bool HasManifest;
     public bool HasConnected;
   }
+
+  //
+  // helper class describing one requested hit effect, with times in real seconds
+  //
+  private class tHitEffect {
+    public float TimeScale;
+    public float StartTime;
+    public float EndTime;
+  }
 }
